Both sync entry points return null in several situations, and mostly say nothing about why. A misspelled or wrong-case table name falls through silently. A failed site-collection or site lookup also returns null without a log entry. When an exception is caught, the log does not say which table or site was being synced. The online variant also drops inner exceptions. Null results should be traceable from the log alone.

Callers of syncingSharePointDataOnline and syncingSharePointDataOneDrive get an Object back and cast it by the table name they passed. A null result can come from four different causes. The first is an unknown table name, because the match is exact and case-sensitive. The second is a SiteCollections or Sites helper that returned false. The third is a null baseTableToFill that makes Equals throw. The fourth is any other exception. Only the exception paths write anything to the log. Someone looking at a null result, or at a downstream cast failure, cannot tell these cases apart. Even the exception entry in the online method says only "syncingSharePointDataOnline Exception" with the message and stack trace. It does not say which of the many tables was being synced, or against which site.

I want each silent null path to leave one log line, and the catch blocks to carry context. For the unknown-name case, a final else on each dispatch chain is the natural place, because that is exactly where the fall-through happens today. For the two helper-failure branches, I log just before the existing return null, naming the helper and the table. I keep the return values themselves untouched. SiteCollections and Sites still return null on failure, and every other branch still returns its list whatever the helper did. The behaviour of callers does not change, only the log.

In the online catch I add baseTableToFill and siteUrl to the message. I also walk e.InnerException, appending each inner exception's type name and message. The existing comment says inner exceptions are left out, so that comment has to be rewritten to describe the new content. The OneDrive catch already logs e via string concatenation, which goes through ToString and includes inner exceptions. There I only add the table and site. I deliberately leave userName and password out of every new line, since the credential is built from them right above. String concatenation with a null baseTableToFill yields an empty segment in C#, so the catch stays safe in the null-name case. That case never reaches the new else branches, because Equals throws first.

Two examples show the effect. A call to the online method with baseTableToFill "sites" in lower case currently matches nothing and returns null with no log output. With the new lines it still returns null, but it logs that the table name "sites" is unknown for the given siteUrl. A call with "Sites" where webInformationHelper returns false currently returns null silently. Afterwards it logs that webInformationHelper failed for table Sites at that site, then returns null as before.

A test should pin down the following. An unknown name and a wrong-case name both still return null, and each produces exactly one unknown-table log entry. A helper failure for SiteCollections or Sites returns null and logs once. A null table name still returns null and produces only the exception log, now mentioning the site. No log entry ever contains the password.

@@ -27,6 +27,7 @@
                     // mean failure.
                     if (SPManagerPlus.siteInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, c, siteColls, isOnPremise, isServerSide))
                         return siteColls;
+                    log("syncingSharePointDataOnline : siteInformationHelper failed for table SiteCollections, site " + siteUrl + ", returning null");
                     return null;
                 }
                 else if (baseTableToFill.Equals("Sites"))
@@ -34,6 +35,7 @@
                     List<SPMPWeb> webs = new List<SPMPWeb>();
                     if (SPManagerPlus.webInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, c, webs, true, isOnPremise, isServerSide))
                         return webs;
+                    log("syncingSharePointDataOnline : webInformationHelper failed for table Sites, site " + siteUrl + ", returning null");
                     return null;
                 }
                 else if (baseTableToFill.Equals("Lists") || baseTableToFill.Equals("DocumentLibraries"))
@@ -103,11 +105,19 @@
                     SPManagerPlus.siteUsersInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, c, siteUsersInformation, isOnPremise, isServerSide);
                     return siteUsersInformation;
                 }
+                else
+                {
+                    log("syncingSharePointDataOnline : unknown table name \"" + baseTableToFill + "\" for site " + siteUrl + ", returning null");
+                }
             }
             catch (Exception e)
             {
-                // Message and stack trace are logged separately, without inner exceptions.
-                log("syncingSharePointDataOnline Exception \n Message : " + e.Message + " \n Stacktrace : " + e.StackTrace);
+                // Message and stack trace are logged separately, together with the table and site
+                // being synced and the type and message of every inner exception.
+                String inner = "";
+                for (Exception ie = e.InnerException; ie != null; ie = ie.InnerException)
+                    inner += " \n Inner : " + ie.GetType().Name + " : " + ie.Message;
+                log("syncingSharePointDataOnline Exception for table " + baseTableToFill + ", site " + siteUrl + " \n Message : " + e.Message + inner + " \n Stacktrace : " + e.StackTrace);
             }
             return null;
         }
@@ -141,10 +151,14 @@
                     SPManagerPlus.oneDriveBusinessUserSharingHelper(siteUrl, farmId, c, sharings);
                     return sharings;
                 }
+                else
+                {
+                    log("syncingSharePointDataOneDrive : unknown table name \"" + baseTableToFill + "\" for site " + siteUrl + ", returning null");
+                }
             }
             catch (Exception e)
             {
-                log("syncingSharePointDataOneDrive Exception : " + e);
+                log("syncingSharePointDataOneDrive Exception for table " + baseTableToFill + ", site " + siteUrl + " : " + e);
             }
             return null;
         }
